Adding or reordering a regional German radar in the menu means touching the constructor in two distant places. Each of the twenty regions has its own local variable and creation lines, and then a separate MenuItems.Add line further down. Both sets have to agree for the item to appear in the right spot, and nothing ties them together. The regional entries should be declared once, as an ordered list of menu text and handler, so that each region is described in one place. The menu must look and behave exactly as it does today: the same 37 entries, texts, order and targets.

The constructor builds the application bar menu in two passes. First it creates every ApplicationBarMenuItem as its own local, such as AppBarMenuItemDeutschlandEmd, and wires its Click to a dedicated handler. Then, after the comment saying the Add order is the menu order, it adds each local to this.ApplicationBar.MenuItems one by one. For the twenty regional German entries, Emden through Regensburg, this produces forty lines of near-identical creation code, some separated by whitespace-only lines and some by empty ones, followed by twenty near-identical Add lines.

The weakness is that a single region is spread over three places: the handler, the creation pair, and the Add line. The creation pair and the Add line are in the same method but about seventy to a hundred lines apart. If someone adds a region and forgets the Add, the item is built and silently never shown. The existing comment even warns about this. If the creation order and the Add order drift apart, nothing notices, because only the Add order counts. The comment above the Emden handler says the same thing from the other side: adding a region takes a new handler, a new menu item and a MenuItems.Add call.

I want one description per region, placed where the order matters, which is in the Add sequence. The regional entries all sit together in the menu, between "Deutschland" and "BeNeLux", so one ordered list can stand in for the twenty Add lines at exactly that point. The list holds the menu text and the handler. A loop over it creates each item, attaches the Click handler and adds the item. The creation block for those twenty items then goes away entirely.

Each list row pairs a string with a System.EventHandler. I build it as an array of anonymous objects with a Text and a Handler property. Every row wraps its method in new System.EventHandler(...), the same way the file already wires its Click events. That wrapping also gives every element the same anonymous type, so the array's element type can be inferred. I could use KeyValuePair instead, but that needs an extra using directive and makes the rows harder to read. A Dictionary would not promise the iteration order, and the order here is the whole point. Two parallel arrays would bring back the same drift problem I am trying to remove. The list has to be a local inside the constructor, not a static field, because the handlers are instance methods and a field initializer cannot refer to them.

I also considered going further. The regional handlers differ only in the regio value and the title, so I could drop all twenty handlers and have the loop call surfTo directly through a closure. That would remove about another hundred lines, and it is a reasonable next step. But it changes how each click is dispatched and touches far more of the file than this cleanup needs. Keeping the handlers means every click still runs through the exact method it runs through today. The change stays confined to how the menu is assembled, not to what a menu entry does.

The per-item locals have PascalCase names like AppBarMenuItemSuisse. Inside the loop I keep that style with a single AppBarMenuItemRegion local that is created fresh on each pass. No closure captures the loop variable. The handler is taken from the row and attached directly, so the foreach capture rules do not matter here.

Here is the position of Emden under the present code. MenuItems.Add(AppBarMenuItemSuisse), then SuisseRegion, then Deutschland, then AppBarMenuItemDeutschlandEmd, so "Deutschland (Emden)" lands at index 3. Its Click runs mnuAppBarDeutschlandEmd_Click, which calls surfTo with the regional address ending in regio=emd and the title "D-Emden". Under the new code the three explicit Adds still come first. The loop then starts with the row for "Deutschland (Emden)", whose Handler is mnuAppBarDeutschlandEmd_Click. The item lands at index 3 again, with the same text and the same handler, so the same surfTo call follows.

At the other end of the list, "Deutschland (Regensburg)" is the twentieth regional item today, at index 22, and "BeNeLux" follows at index 23. In the new code Regensburg is the last row of the list. The loop finishes before this.ApplicationBar.MenuItems.Add(AppBarMenuItemBeNeLux) runs, so BeNeLux is still at index 23. The fourteen entries after it are untouched, so the total stays at 37: three before the list, twenty from it and fourteen after.

One detail needs care. The variable AppBarMenuItemDeutschlandHdb carries the text "Deutschland (Frankfurt)" and the handler mnuAppBarDeutschlandHdb_Click. The list row has to keep that pairing exactly as it is, and not "correct" the handler name to match the city. The same goes for the umlauts in "Osnabrück", "Saarbrücken", "Nürnberg" and "München": they are copied unchanged, because they are the visible menu text.

Two comments need updating. The one above the Add calls says the Add order is the menu order, warns that a created but unadded item never appears, and says there are 37 items. Once twenty of those items come from a list, it should say that the loop adds the regional entries in list order at that point, and that 20 of the 37 come from the list. The comment in the Emden handler should say that adding a region now takes a new handler and one row in that list, instead of three separate additions.

The comment at the Suisse handler says the menu shows "Deutschland (Emden)" while the title is "D-Emden". That stays true, since the text now lives in the list row and the handler is unchanged. The comment where the Suisse item is created says each menu item has its own handler calling surfTo with a fixed address and title. That also still holds, because every regional row points at its own handler.

Nothing outside the constructor's menu assembly changes. surfTo, the settings logic, the load-on-start branch, Refresh and the Settings navigation are all untouched. msSelectedRadar is still set only through surfTo, from the saved settings, or to "" in the constructor. No saved setting or stored format is involved, because the menu is rebuilt on every construction and never persisted.

For testing, the app test already navigates the root frame to MainPage and checks that the page is a MainPage, and that keeps working. A sharper test on the page's ApplicationBar would check that MenuItems.Count is 37. It would also check that index 2 is "Deutschland", indexes 3 through 22 carry the twenty regional texts in the order Emden, Hamburg, Rostock and so on through Regensburg, index 16 reads "Deutschland (Frankfurt)", and index 23 is "BeNeLux". That pins down both the order and the Hdb pairing that is easiest to get wrong.

It is also worth a quick check that ApplicationBarMenuItem.Text returns the string passed to its constructor, so the test can compare texts directly. The application bar types probably expose it that way, since the menu uses that same text to display the item.

@@ -67,66 +67,6 @@
             ApplicationBarMenuItem AppBarMenuItemDeutschland = new ApplicationBarMenuItem("Deutschland");
             AppBarMenuItemDeutschland.Click += new System.EventHandler(mnuAppBarDeutschland_Click);
 
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandEmd = new ApplicationBarMenuItem("Deutschland (Emden)");
-            AppBarMenuItemDeutschlandEmd.Click += new System.EventHandler(mnuAppBarDeutschlandEmd_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandHam = new ApplicationBarMenuItem("Deutschland (Hamburg)");
-            AppBarMenuItemDeutschlandHam.Click += new System.EventHandler(mnuAppBarDeutschlandHam_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandRos = new ApplicationBarMenuItem("Deutschland (Rostock)");
-            AppBarMenuItemDeutschlandRos.Click += new System.EventHandler(mnuAppBarDeutschlandRos_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandNbr = new ApplicationBarMenuItem("Deutschland (Neubrandenburg)");
-            AppBarMenuItemDeutschlandNbr.Click += new System.EventHandler(mnuAppBarDeutschlandNbr_Click);
-            
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandOsn = new ApplicationBarMenuItem("Deutschland (Osnabrück)");
-            AppBarMenuItemDeutschlandOsn.Click += new System.EventHandler(mnuAppBarDeutschlandOsn_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandHan = new ApplicationBarMenuItem("Deutschland (Hannover)");
-            AppBarMenuItemDeutschlandHan.Click += new System.EventHandler(mnuAppBarDeutschlandHan_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandMgd = new ApplicationBarMenuItem("Deutschland (Magdeburg)");
-            AppBarMenuItemDeutschlandMgd.Click += new System.EventHandler(mnuAppBarDeutschlandMgd_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandBln = new ApplicationBarMenuItem("Deutschland (Berlin)");
-            AppBarMenuItemDeutschlandBln.Click += new System.EventHandler(mnuAppBarDeutschlandBln_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandEss = new ApplicationBarMenuItem("Deutschland (Essen)");
-            AppBarMenuItemDeutschlandEss.Click += new System.EventHandler(mnuAppBarDeutschlandEss_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandKsl = new ApplicationBarMenuItem("Deutschland (Kassel)");
-            AppBarMenuItemDeutschlandKsl.Click += new System.EventHandler(mnuAppBarDeutschlandKsl_Click);
-            
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandErf = new ApplicationBarMenuItem("Deutschland (Erfurt)");
-            AppBarMenuItemDeutschlandErf.Click += new System.EventHandler(mnuAppBarDeutschlandErf_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandDrs = new ApplicationBarMenuItem("Deutschland (Dresden)");
-            AppBarMenuItemDeutschlandDrs.Click += new System.EventHandler(mnuAppBarDeutschlandDrs_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandSbr = new ApplicationBarMenuItem("Deutschland (Saarbrücken)");
-            AppBarMenuItemDeutschlandSbr.Click += new System.EventHandler(mnuAppBarDeutschlandSbr_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandHdb = new ApplicationBarMenuItem("Deutschland (Frankfurt)");
-            AppBarMenuItemDeutschlandHdb.Click += new System.EventHandler(mnuAppBarDeutschlandHdb_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandNrb = new ApplicationBarMenuItem("Deutschland (Nürnberg)");
-            AppBarMenuItemDeutschlandNrb.Click += new System.EventHandler(mnuAppBarDeutschlandNrb_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandFrt = new ApplicationBarMenuItem("Deutschland (Furth im Wald)");
-            AppBarMenuItemDeutschlandFrt.Click += new System.EventHandler(mnuAppBarDeutschlandFrt_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandFre = new ApplicationBarMenuItem("Deutschland (Freiburg)");
-            AppBarMenuItemDeutschlandFre.Click += new System.EventHandler(mnuAppBarDeutschlandFre_Click);
-            
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandStg = new ApplicationBarMenuItem("Deutschland (Stuttgart)");
-            AppBarMenuItemDeutschlandStg.Click += new System.EventHandler(mnuAppBarDeutschlandStg_Click);
-            
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandMun = new ApplicationBarMenuItem("Deutschland (München)");
-            AppBarMenuItemDeutschlandMun.Click += new System.EventHandler(mnuAppBarDeutschlandMun_Click);
-
-            ApplicationBarMenuItem AppBarMenuItemDeutschlandReg = new ApplicationBarMenuItem("Deutschland (Regensburg)");
-            AppBarMenuItemDeutschlandReg.Click += new System.EventHandler(mnuAppBarDeutschlandReg_Click);
-
             ApplicationBarMenuItem AppBarMenuItemBeNeLux = new ApplicationBarMenuItem("BeNeLux");
             AppBarMenuItemBeNeLux.Click += new System.EventHandler(mnuAppBarBeNeLux_Click);
 
@@ -170,30 +110,45 @@
             AppBarMenuItemChinaThai.Click += new System.EventHandler(mnuAppBarChinaThai_Click);
                         
             // The order of these Add calls is the order of the menu. An item that is created but
-            // not added here never appears. There are 37 items in total.
+            // not added here never appears. The regional German entries are created and added by
+            // the loop below, in the order of their list. There are 37 items in total, 20 of them
+            // from that list.
             this.ApplicationBar.MenuItems.Add(AppBarMenuItemSuisse);
             this.ApplicationBar.MenuItems.Add(AppBarMenuItemSuisseRegion);
             this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschland);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandEmd);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandHam);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandRos);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandNbr);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandOsn);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandHan);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandMgd);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandBln);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandEss);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandKsl);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandErf);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandDrs);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandSbr);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandHdb);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandNrb);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandFrt);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandFre);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandStg);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandMun);
-            this.ApplicationBar.MenuItems.Add(AppBarMenuItemDeutschlandReg);
+
+            // Each row pairs the menu text of a regional German radar with its handler. The text
+            // need not match the handler name: "Deutschland (Frankfurt)" uses the Hdb handler.
+            var germanRegions = new[]
+            {
+                new { Text = "Deutschland (Emden)", Handler = new System.EventHandler(mnuAppBarDeutschlandEmd_Click) },
+                new { Text = "Deutschland (Hamburg)", Handler = new System.EventHandler(mnuAppBarDeutschlandHam_Click) },
+                new { Text = "Deutschland (Rostock)", Handler = new System.EventHandler(mnuAppBarDeutschlandRos_Click) },
+                new { Text = "Deutschland (Neubrandenburg)", Handler = new System.EventHandler(mnuAppBarDeutschlandNbr_Click) },
+                new { Text = "Deutschland (Osnabrück)", Handler = new System.EventHandler(mnuAppBarDeutschlandOsn_Click) },
+                new { Text = "Deutschland (Hannover)", Handler = new System.EventHandler(mnuAppBarDeutschlandHan_Click) },
+                new { Text = "Deutschland (Magdeburg)", Handler = new System.EventHandler(mnuAppBarDeutschlandMgd_Click) },
+                new { Text = "Deutschland (Berlin)", Handler = new System.EventHandler(mnuAppBarDeutschlandBln_Click) },
+                new { Text = "Deutschland (Essen)", Handler = new System.EventHandler(mnuAppBarDeutschlandEss_Click) },
+                new { Text = "Deutschland (Kassel)", Handler = new System.EventHandler(mnuAppBarDeutschlandKsl_Click) },
+                new { Text = "Deutschland (Erfurt)", Handler = new System.EventHandler(mnuAppBarDeutschlandErf_Click) },
+                new { Text = "Deutschland (Dresden)", Handler = new System.EventHandler(mnuAppBarDeutschlandDrs_Click) },
+                new { Text = "Deutschland (Saarbrücken)", Handler = new System.EventHandler(mnuAppBarDeutschlandSbr_Click) },
+                new { Text = "Deutschland (Frankfurt)", Handler = new System.EventHandler(mnuAppBarDeutschlandHdb_Click) },
+                new { Text = "Deutschland (Nürnberg)", Handler = new System.EventHandler(mnuAppBarDeutschlandNrb_Click) },
+                new { Text = "Deutschland (Furth im Wald)", Handler = new System.EventHandler(mnuAppBarDeutschlandFrt_Click) },
+                new { Text = "Deutschland (Freiburg)", Handler = new System.EventHandler(mnuAppBarDeutschlandFre_Click) },
+                new { Text = "Deutschland (Stuttgart)", Handler = new System.EventHandler(mnuAppBarDeutschlandStg_Click) },
+                new { Text = "Deutschland (München)", Handler = new System.EventHandler(mnuAppBarDeutschlandMun_Click) },
+                new { Text = "Deutschland (Regensburg)", Handler = new System.EventHandler(mnuAppBarDeutschlandReg_Click) }
+            };
+            foreach (var region in germanRegions)
+            {
+                ApplicationBarMenuItem AppBarMenuItemRegion = new ApplicationBarMenuItem(region.Text);
+                AppBarMenuItemRegion.Click += region.Handler;
+                this.ApplicationBar.MenuItems.Add(AppBarMenuItemRegion);
+            }
+
             this.ApplicationBar.MenuItems.Add(AppBarMenuItemBeNeLux);
             this.ApplicationBar.MenuItems.Add(AppBarMenuItemBelgium);
             this.ApplicationBar.MenuItems.Add(AppBarMenuItemDenmark);
@@ -314,7 +269,8 @@
         private void mnuAppBarDeutschlandEmd_Click(object sender, EventArgs e)
         {
             // The regional German entries differ only in the regio value and the title. Adding a
-            // region takes a new handler, a new menu item and a MenuItems.Add call.
+            // region takes a new handler and one row in the list of regional menu entries that the
+            // constructor turns into menu items.
             surfTo("http://niederschlagsradar.mobi/Image/?item=&regio=emd", "D-Emden");
         }
 
